The summon colour instruction can only change a summon's colour for good. A script author who wants a short tint, such as a hit flash or a warning glow, has to add a second instruction with a fixed colour, and that is wrong for any summon that was already tinted.

Let the instruction optionally make the colour temporary: reach it, keep it for a chosen time, then return to the summon's earlier colour over the same duration, with the sequence waiting throughout. If something else recolours the summon during the hold, or the summon disappears, leave it alone. Existing sequences must behave as before.

The instruction has two settings that matter here, Color and Duration. With a positive Duration it starts a LeanTween value tween from the summon's current ColorModifier to m_color and yields null each frame until that tween is over. Otherwise it assigns m_color directly. In both cases execution ends there, with the summon left in the new colour.

That is fine for a lasting change, but it makes a passing effect awkward. The only moment when the summon's earlier colour is known is when the tween reads it as its starting value, and nothing keeps it afterwards. An author can follow up with a second instruction of the same kind, but its Color is a fixed value chosen in advance. It can't express "whatever the summon had before".

Take a summon whose ColorModifier is (0.5, 0.5, 1, 1), with Color set to red (1, 0, 0, 1) and Duration 0.5. Under the present lines the modifier moves to red in about half a second and stays red. A second instruction set to white brings it to (1, 1, 1, 1), not back to the bluish tint it started with. With the new behaviour, a temporary change with a hold of one second reaches red in about half a second, stays red for about one second, and returns to (0.5, 0.5, 1, 1) in another half second. The sequence is paused for about two seconds in all.

I add two settings in the same shape as the existing ones: a Temporary flag and a HoldDuration in seconds. Their field defaults are false and zero, so an instruction that never sets them takes the early exit after the first colour change and finishes as it does today. I copy the property-plus-protected-field form of Duration, since those are the settings authors already edit. Whatever stores Color and Duration probably picks up the new pair in the same way, but that is worth checking in the editor with an existing sequence.

For the way back I reuse Duration rather than adding a third setting. A symmetric fade is the natural meaning of a temporary tint, and it keeps the inspector small. It also means a zero Duration gives a hard switch in both directions, which suits a blink. If separate timing is wanted later, it can be added without disturbing this.

Both directions need the same logic: tween and wait when Duration is positive, assign at once otherwise. I move that into a ChangeColor method that takes the summon and the colour to reach, and Execute uses it once for Color and once for the remembered value. The tween still starts from the current ColorModifier, writes each step back through the lambda and is polled by its id, so the forward change keeps its present behaviour. Duplicating the branch inside Execute would be shorter to explain but easy to let drift apart.

ChangeColor is itself an iterator, and I step it by hand instead of yielding it. Yielding a nested IEnumerator depends on how the caller drives Execute; a Unity coroutine in a recent version understands it, but code that calls MoveNext itself might treat it as a single frame's pause. The present lines only ever yield null, and passing on change.Current keeps it that way. For the same reason the hold counts Time.deltaTime over null yields rather than yielding a WaitForSeconds. It follows scaled time, as LeanTween does by default, so a slowed game slows the whole effect together.

The remembered colour lives in a local variable of Execute, not in a field. The instruction object holds configuration, and the same one could probably be run by more than one sequence instance at a time. A field would let one run overwrite the starting colour of another. With a local, each run restores what it saw itself.

The long pause brings a new risk: the summon can be destroyed before the return begins. Touching gameObject on a destroyed component throws in Unity, so I check the summon both after the first change and after the hold, using a comparison with null, which Unity treats as true for destroyed objects. In that case the instruction simply ends. The hold still runs to its full length when the summon vanishes during it, so the steps after it in the sequence keep their timing.

Something else may also recolour the summon during the hold. Restoring blindly would erase that newer choice, so I read the modifier once the first change is done and only go back if it still matches after the hold. I compare with the value read back, not with m_color, because ColorModifier is a property and its setter might adjust what it is given. This does not cover every overlap: if a second temporary change starts while the first is still fading, it remembers a half-mixed colour. Solving that would need the summon itself to track its base colour, which belongs elsewhere.

Some settings deserve a word. A hold of zero or less skips the pause, so with a positive Duration the colour peaks and turns back immediately. With Duration and hold both zero, the colour is set and restored within one step, and nothing is visible; that follows from what was asked for, and I don't force a frame in between. If the sequence is stopped before the way back starts, the return never runs and the summon ends up in Color once that has been applied, because LeanTween carries a started tween to its end by itself, just as it does now.

A test should pin the unchanged case first: with Temporary off, a zero Duration sets the colour and completes without yielding, and a positive one ends on Color. Then, with Temporary on and a starting colour other than white, it should see Color during the hold and the exact starting colour at the end. Two further cases matter: a colour assigned from outside during the hold survives, and destroying the summon during the hold lets the instruction finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Changes a SummonController's ColorModifier, either at once or by tweening it over Duration
- * seconds while the sequence waits each frame for LeanTween to finish. The target is resolved
+ * seconds while the sequence waits each frame for LeanTween to finish. When Temporary is set, the
+ * colour is held for HoldDuration seconds and then taken back the same way. The target is resolved
  * through the inspector-set BaseTarget. Execute stops with a warning when the target type cannot
  * supply one, none is found, or the result is not a summon.
  */
@@ -13,6 +14,7 @@
     [EditionName("Set Summon Color")]
     public class InstructionSetSummonColor : BaseInstruction
     {
+        // Stays on the summon after the instruction unless Temporary is set.
         public Color Color
         {
             get { return m_color; }
@@ -20,12 +22,29 @@
         }
         protected Color m_color;
 
+        // Seconds taken to reach Color, and again for the way back when Temporary is set.
         public float Duration
         {
             get { return m_duration; }
             set { m_duration = value; }
         }
         protected float m_duration;
+
+        // Gives the summon back the ColorModifier it had when the instruction started.
+        public bool Temporary
+        {
+            get { return m_temporary; }
+            set { m_temporary = value; }
+        }
+        protected bool m_temporary;
+
+        // Seconds Color is kept before the way back starts. Only used when Temporary is set.
+        public float HoldDuration
+        {
+            get { return m_holdDuration; }
+            set { m_holdDuration = value; }
+        }
+        protected float m_holdDuration;
 
         public override IEnumerator Execute(ScriptSequenceInstance sequence)
         {
@@ -52,25 +71,61 @@
                 yield break;
             }
 
-            // A zero or negative duration assigns the colour immediately with no waiting.
-            if (m_duration > 0)
+            Color original = summon.ColorModifier;
+
+            // Stepped by hand rather than yielded, so the sequence only ever sees one null per frame.
+            IEnumerator change = ChangeColor(summon, m_color);
+            while (change.MoveNext())
             {
-                // Tweens from the summon's current ColorModifier and writes each step back through
-                // the lambda. Polling isTweening on the tween id keeps the instruction paused
-                // until the tween completes.
-                var lt = LeanTween.value(summon.gameObject, c => { summon.ColorModifier = c; }, summon.ColorModifier, m_color, m_duration);
-                while ( LeanTween.isTweening(lt.id))
+                yield return change.Current;
+            }
+
+            // The summon may have been destroyed while the colour was changing.
+            if (!m_temporary || null == summon)
+            {
+                yield break;
+            }
+
+            Color applied = summon.ColorModifier;
+            for (float held = 0; held < m_holdDuration; held += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            // A colour set by something else during the hold wins over the one remembered here.
+            if (null != summon && summon.ColorModifier == applied)
+            {
+                change = ChangeColor(summon, original);
+                while (change.MoveNext())
                 {
-                    yield return null;
+                    yield return change.Current;
                 }
-            }
-            else
-            {
-                summon.ColorModifier = m_color;
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Brings the summon's ColorModifier to the given colour over Duration seconds. A zero or
+        /// negative duration assigns it immediately with no waiting.
+        /// </summary>
+        protected IEnumerator ChangeColor(SummonController summon, Color color)
+        {
+            if (m_duration <= 0)
+            {
+                summon.ColorModifier = color;
+                yield break;
+            }
+
+            // Tweens from the summon's current ColorModifier and writes each step back through
+            // the lambda. Polling isTweening on the tween id keeps the instruction paused
+            // until the tween completes.
+            var lt = LeanTween.value(summon.gameObject, c => { summon.ColorModifier = c; }, summon.ColorModifier, color, m_duration);
+            while (LeanTween.isTweening(lt.id))
+            {
+                yield return null;
+            }
+        }
 
         /// <summary>
         /// Returns null with a warning when the target's own context is missing. Unlike the Dofus
